The bulk product change decides in too many places whether a column is written. The rule for three-state check boxes is spelled out in full for all sixteen yes/no columns, and the six PIS/COFINS credit codes each have their condition split between a value read before the form is locked and a check made later. A new column can easily get a slightly wrong copy of either rule. State each rule once, so the code is easier to read and extend. The columns written, their values and their order must stay exactly as today.

Gravar mixes two things: the mapping from form controls to columns, and the rules that say whether a column is written at all. The mapping is naturally a long list. The rules are not, yet they are written out again on almost every line. I want the list to remain a list and each rule to be stated one time.

The first rule concerns the three-state check boxes. Sixteen columns, from PESAVEL to DESTAQUEVITRINE plus PEDE_NRSERIE and PEDE_RECEITA, follow the same pattern: if CheckState is not Indeterminate, add the column with the value of Checked. Each line names its control twice, once in the guard and once in the value. A pasted line where only one of the two names is changed still compiles, and it writes one flag according to another box.

There is a subtler trap in the same pattern. A WinForms CheckBox reports Checked as true when its state is Indeterminate. Somebody who adds a seventeenth flag and copies the plain Checked test used for the ordinary columns would therefore write true to a column the user meant to leave alone. The existing comment explains what Indeterminate means, but it sits between the first and second of these lines and protects nothing by itself.

The second rule concerns the six credit code columns. Each is written only if its check box is ticked and its text box was enabled before the form was locked. Half of that condition is captured in a local near the top of the method, and the other half is tested far below, next to the AddField call. To know when COD_TIPO_CREDITO_PIS is written, a reader has to join habilitaIdTipoCredApurPis with chkTipoCredApurPis.Checked across the whole distance between them.

For the flags I add a small private method, AdicionaCampoTresEstados, which takes the assistant, the column name and a CheckState. It does nothing for Indeterminate and otherwise adds the column with true for Checked and false for Unchecked. The explanation of the three states moves to that method's summary, where the rule now lives, and the call site keeps its short heading with a pointer to the method.

I pass the CheckState and not the control. The file also imports Draberix.Controls, so some of these boxes may be custom types, and a parameter typed as CheckBox would assume something I would have to check. The state is all the rule needs, and it means each call names its control only once. Once Indeterminate is excluded, comparing with CheckState.Checked gives the same boolean that Checked gives today, so the value passed to AddField is still a bool.

For the credit codes I turn the six early locals into the complete decision: the box is ticked and the text box is enabled. They become gravaBaseCalcCredPis and its five siblings, because "habilita" would no longer describe what they hold. The later lines then test a single name. The reads must stay where they are, before the form is locked, since the comment there points out that Enabled returns false under a disabled parent. Moving the Enabled test down beside AddField would look simpler and would risk dropping all six columns.

The one thing that shifts is when those six check boxes are read: once before the lock and not at the point of use. In the visible flow the user has already confirmed and the method goes on to disable the buttons at once, so the ticks should not change in between. Reading Checked does not depend on a parent being enabled, so taking it early or late gives the same answer. If anything, the ticked state and the enabled state now describe the same moment.

Take cbPesavel as an example. When it is Unchecked, the present line passes its guard and calls AddField with "PESAVEL" and false; the new call hands over CheckState.Unchecked, passes the same guard and adds "PESAVEL" with false. When it is Indeterminate, the present line adds nothing, and the new method also returns without adding anything. When it is Checked, both add true.

For the credit side, suppose chkTipoCredApurPis is ticked while txtIdTipoCredApurPis is disabled. Today habilitaIdTipoCredApurPis is false, so the later combined test fails and COD_TIPO_CREDITO_PIS is left out. With the new code gravaTipoCredApurPis is true && false, which is false, and the column is left out as well. With both true and a code of 101 in the text box, both versions add the column with 101, because the value is still read from AsInt at the same place.

I considered going further and wrapping the ordinary "if ticked, add field" lines too. Their values come from AsInt, AsDecimal, Text and lookups, so a shared method would need an overload per type and would evaluate each value even for an unticked box. Those lines are already one plain condition each, so I leave them. A table of columns and controls would be heavier still and would hide the simple order of the calls.

Gravar keeps its name and signature, and so does HabilitaControlesPisCofins, so the form's event code that calls the first and the code that calls the second are unaffected. Creating the form with a company code is also untouched. A test should pin the three states of a flag box, including that Indeterminate adds no column at all, and the four combinations of ticked and enabled for one credit code. It should also compare the order of the added columns, since PEDE_NRSERIE and PEDE_RECEITA must still come after CODCFOP.

@@ -40,12 +40,14 @@
                 // control's Enabled getter returns false while any parent is disabled. If these
                 // text boxes sit inside the tab control, reading them later would see false and
                 // skip all six credit fields.
-                bool habilitaIdBaseCalcCredPis = txtIdBaseCalcCredPis.Enabled; // permite alterar quando o campo for editável
-                bool habilitaIdBaseCalcCredCofins = txtIdBaseCalcCredCofins.Enabled; // permite alterar quando o campo for editável
-                bool habilitaIdTipoCredApurPis = txtIdTipoCredApurPis.Enabled; // permite alterar quando o campo for editável
-                bool habilitaIdTipoCredApurCofins = txtIdTipoCredApurCofins.Enabled; // permite alterar quando o campo for editável 
-                bool habilitaIdNaturezaReceitaPis = txtIdNaturezaReceitaPis.Enabled; // permite alterar quando o campo for editável
-                bool habilitaIdNaturezaReceitaCofins = txtIdNaturezaReceitaCofins.Enabled; // permite alterar quando o campo for editável 
+                // Each flag is the whole decision for its column: the box is checked and the text
+                // box is editable (permite alterar quando marcado e o campo for editável).
+                bool gravaBaseCalcCredPis = chkBaseCalcCredPis.Checked && txtIdBaseCalcCredPis.Enabled;
+                bool gravaBaseCalcCredCofins = chkBaseCalcCredCofins.Checked && txtIdBaseCalcCredCofins.Enabled;
+                bool gravaTipoCredApurPis = chkTipoCredApurPis.Checked && txtIdTipoCredApurPis.Enabled;
+                bool gravaTipoCredApurCofins = chkTipoCredApurCofins.Checked && txtIdTipoCredApurCofins.Enabled;
+                bool gravaNaturezaReceitaPis = chkNaturezaReceitaPis.Checked && txtIdNaturezaReceitaPis.Enabled;
+                bool gravaNaturezaReceitaCofins = chkNaturezaReceitaCofins.Checked && txtIdNaturezaReceitaCofins.Enabled;
 
                 btnConfirmar.Enabled = false;
                 btnCancelar.Enabled = false;
@@ -100,24 +102,21 @@
                         if (cbTipoCofins.Checked) { sqlitem.AddField("IDCDTIPOCOFINS", txtCodTipoCofins.AsInt); }
                         if (cbTipoPis.Checked) { sqlitem.AddField("IDCDTIPOPIS", txtCodTipoPis.AsInt); }
 
-                        // Check box TRES estados
-                        if (cbPesavel.CheckState != CheckState.Indeterminate) { sqlitem.AddField("PESAVEL", cbPesavel.Checked); }
-                        // For these three-state boxes, Indeterminate means leave the column as it
-                        // is. Checked writes true and Unchecked writes false, so the user can both
-                        // set and clear the flag in bulk.
-                        if (cbServico.CheckState != CheckState.Indeterminate) { sqlitem.AddField("ISS", cbServico.Checked); }
-                        if (cbSeparaUnidades.CheckState != CheckState.Indeterminate) { sqlitem.AddField("SEPARA_UNIDADES", cbSeparaUnidades.Checked); }
-                        if (cbImprimirEtiq.CheckState != CheckState.Indeterminate) { sqlitem.AddField("IMPRIME", cbImprimirEtiq.Checked); }
-                        if (cbCombustivel.CheckState != CheckState.Indeterminate) { sqlitem.AddField("COMBUSTIVEL", cbCombustivel.Checked); }
-                        if (cbPegarPeso.CheckState != CheckState.Indeterminate) { sqlitem.AddField("PEGAR_PESO", cbPegarPeso.Checked); }
-                        if (chkDifereICMS.CheckState != CheckState.Indeterminate) { sqlitem.AddField("DIFEREICMS", chkDifereICMS.Checked); }
-                        if (cbCelular.CheckState != CheckState.Indeterminate) { sqlitem.AddField("CELULAR", cbCelular.Checked); }
-                        if (cbInativo.CheckState != CheckState.Indeterminate) { sqlitem.AddField("INATIVO", cbInativo.Checked); }
-                        if (cbGeraProdAux.CheckState != CheckState.Indeterminate) { sqlitem.AddField("PRODGERAAUX", cbGeraProdAux.Checked); }
-                        if (cbProdAux.CheckState != CheckState.Indeterminate) { sqlitem.AddField("PRODAUX", cbProdAux.Checked); }
-                        if (cbUtilizaPDA.CheckState != CheckState.Indeterminate) { sqlitem.AddField("USAPDA", cbUtilizaPDA.Checked); }
-                        if (cbPublicaWeb.CheckState != CheckState.Indeterminate) { sqlitem.AddField("PUBLICAWEB", cbPublicaWeb.Checked); }
-                        if (cbVitrine.CheckState != CheckState.Indeterminate) { sqlitem.AddField("DESTAQUEVITRINE", cbVitrine.Checked); }
+                        // Check box TRES estados (see AdicionaCampoTresEstados)
+                        AdicionaCampoTresEstados(sqlitem, "PESAVEL", cbPesavel.CheckState);
+                        AdicionaCampoTresEstados(sqlitem, "ISS", cbServico.CheckState);
+                        AdicionaCampoTresEstados(sqlitem, "SEPARA_UNIDADES", cbSeparaUnidades.CheckState);
+                        AdicionaCampoTresEstados(sqlitem, "IMPRIME", cbImprimirEtiq.CheckState);
+                        AdicionaCampoTresEstados(sqlitem, "COMBUSTIVEL", cbCombustivel.CheckState);
+                        AdicionaCampoTresEstados(sqlitem, "PEGAR_PESO", cbPegarPeso.CheckState);
+                        AdicionaCampoTresEstados(sqlitem, "DIFEREICMS", chkDifereICMS.CheckState);
+                        AdicionaCampoTresEstados(sqlitem, "CELULAR", cbCelular.CheckState);
+                        AdicionaCampoTresEstados(sqlitem, "INATIVO", cbInativo.CheckState);
+                        AdicionaCampoTresEstados(sqlitem, "PRODGERAAUX", cbGeraProdAux.CheckState);
+                        AdicionaCampoTresEstados(sqlitem, "PRODAUX", cbProdAux.CheckState);
+                        AdicionaCampoTresEstados(sqlitem, "USAPDA", cbUtilizaPDA.CheckState);
+                        AdicionaCampoTresEstados(sqlitem, "PUBLICAWEB", cbPublicaWeb.CheckState);
+                        AdicionaCampoTresEstados(sqlitem, "DESTAQUEVITRINE", cbVitrine.CheckState);
 
                         if (cbMargemParam.Checked) { sqlitem.AddField("MARGPARAM", txtMargemParam.AsDecimal); }
                         // When the gross margin is applied, MARGBRUT is stored and the sale price
@@ -151,8 +150,8 @@
                         }
                         if (cbCorredor.Checked) { sqlitem.AddField("CORREDOR", txtCorredor.Text); }
                         if (cbCFOP.Checked) { sqlitem.AddField("CODCFOP", txtCFOP.AsInt); }
-                        if (cbPedeNRSerie.CheckState != CheckState.Indeterminate) { sqlitem.AddField("PEDE_NRSERIE", cbPedeNRSerie.Checked); }
-                        if (cbPedeReceita.CheckState != CheckState.Indeterminate) { sqlitem.AddField("PEDE_RECEITA", cbPedeReceita.Checked); }
+                        AdicionaCampoTresEstados(sqlitem, "PEDE_NRSERIE", cbPedeNRSerie.CheckState);
+                        AdicionaCampoTresEstados(sqlitem, "PEDE_RECEITA", cbPedeReceita.CheckState);
 
                         if (cbAliquotaECF.Checked) { sqlitem.AddField("CODALIQECF", txtCodAliquotaECF.AsInt); }
                         if (cbSubTribMVA.Checked) { sqlitem.AddField("PERCALIQSUBTRIB", txtPercMVA.AsDecimal); }
@@ -178,14 +177,14 @@
                         // The credit code fields need both their box checked and the text box
                         // enabled at the moment of confirmation. HabilitaControlesPisCofins
                         // disables these text boxes when the company does not claim the credit.
-                        if (chkBaseCalcCredPis.Checked && habilitaIdBaseCalcCredPis) { sqlitem.AddField("COD_NAT_BC_CRED_PIS", txtIdBaseCalcCredPis.AsInt); }
-                        if (chkTipoCredApurPis.Checked && habilitaIdTipoCredApurPis) { sqlitem.AddField("COD_TIPO_CREDITO_PIS", txtIdTipoCredApurPis.AsInt); }
-                        if (chkNaturezaReceitaPis.Checked && habilitaIdNaturezaReceitaPis) { sqlitem.AddField("NAT_RECEITA_PIS", txtIdNaturezaReceitaPis.AsInt); }
+                        if (gravaBaseCalcCredPis) { sqlitem.AddField("COD_NAT_BC_CRED_PIS", txtIdBaseCalcCredPis.AsInt); }
+                        if (gravaTipoCredApurPis) { sqlitem.AddField("COD_TIPO_CREDITO_PIS", txtIdTipoCredApurPis.AsInt); }
+                        if (gravaNaturezaReceitaPis) { sqlitem.AddField("NAT_RECEITA_PIS", txtIdNaturezaReceitaPis.AsInt); }
                         if (chkPercPis.Checked) { sqlitem.AddField("PERCPIS", txtPercPis.AsDecimal); }
                         if (chkPercPisCompra.Checked) { sqlitem.AddField("PERCPIS_ENTRADA", txtPercPisCompra.AsDecimal); }
-                        if (chkBaseCalcCredCofins.Checked && habilitaIdBaseCalcCredCofins) { sqlitem.AddField("COD_NAT_BC_CRED_COFINS", txtIdBaseCalcCredCofins.AsInt); }
-                        if (chkTipoCredApurCofins.Checked && habilitaIdTipoCredApurCofins) { sqlitem.AddField("COD_TIPO_CREDITO_COFINS", txtIdTipoCredApurCofins.AsInt); }
-                        if (chkNaturezaReceitaCofins.Checked && habilitaIdNaturezaReceitaCofins) { sqlitem.AddField("NAT_RECEITA_COFINS", txtIdNaturezaReceitaCofins.AsInt); }
+                        if (gravaBaseCalcCredCofins) { sqlitem.AddField("COD_NAT_BC_CRED_COFINS", txtIdBaseCalcCredCofins.AsInt); }
+                        if (gravaTipoCredApurCofins) { sqlitem.AddField("COD_TIPO_CREDITO_COFINS", txtIdTipoCredApurCofins.AsInt); }
+                        if (gravaNaturezaReceitaCofins) { sqlitem.AddField("NAT_RECEITA_COFINS", txtIdNaturezaReceitaCofins.AsInt); }
                         if (chkPercCofins.Checked) { sqlitem.AddField("PERCCOFINS", txtPercCofins.AsDecimal); }
                         if (chkPercCofinsCompra.Checked) { sqlitem.AddField("PERCCOFINS_ENTRADA", txtPercCofinsCompra.AsDecimal); }
                         if (chkExcNcm.Checked) { sqlitem.AddField("EX_IPI", txtExcNcm.Text); }
@@ -244,6 +243,19 @@
         }
 
         /// <summary>
+        /// Adds a yes/no column to the update from the state of a three-state check box.
+        /// Indeterminate leaves the column as it is in the database. Checked writes true and
+        /// Unchecked writes false, so the user can both set and clear the flag in bulk.
+        /// </summary>
+        private static void AdicionaCampoTresEstados(SqlAssistant sqlitem, string campo, CheckState estado)
+        {
+            if (estado != CheckState.Indeterminate)
+            {
+                sqlitem.AddField(campo, estado == CheckState.Checked);
+            }
+        }
+
+        /// <summary>
         /// Sets which PIS/COFINS credit controls are enabled from apuraCredPisCofinsEmpresa. Gravar
         /// uses the enabled state of the credit text boxes to decide whether those columns are
         /// written.
